A negative shockActiveTime on a zapper makes the cycle reset before the shock has ever started. That reset stops a zap sound that was never played, which throws every cycle once the enemy is in play. Negative timings should be rejected in the inspector, and values set at runtime should not crash.

In Update, the reset branch runs whenever time reaches timeToShock + shockActiveTime. It then calls zapSource.Stop() and clears zapSource without checking it. The comment above it says this is safe because, with a non-negative shockActiveTime, the active branch has already run in the same frame and started the sound. Nothing enforces that condition. Both fields are public floats, so they can be set in the inspector or from code. Take timeToShock = 3 and shockActiveTime = -1. Once entered is set, time reaches 2 before it reaches 3. The reset branch fires while zapSource is still null and throws a NullReferenceException, which stops the rest of that Update. The next cycle the same thing happens, because time was already set back to 0. The same overlap does not happen with a negative timeToShock and a non-negative active time, because the active branch still runs first in that frame.

One option is to clamp the values inside Update every frame, but that hides bad configuration and spreads clamping through three conditions. I prefer two smaller measures. An OnValidate method clamps both fields to zero or more, so a bad inspector value is corrected as soon as it is typed. That only helps in the editor, so the reset branch also gets its own null check on zapSource, the same guard Destroy already uses. A value set from code then ends the cycle quietly instead of throwing. The comment above the reset branch must be rewritten, because it would no longer be true.

With the guard, the timeToShock = 3, shockActiveTime = -1 example resets at time 2 with no exception. No shock ever happens, which is the honest result of that setting. In the editor the inspector shows 0 instead. A zero active time is still allowed: the active and reset branches then both run in the same frame, so the sound is started and stopped at once. The normal case, for example 3 and 1, behaves exactly as before. The sound starts at 3 and stops at 4, with zapSource set by then.

A test should set shockActiveTime to a negative value on an entered enemy, advance time past timeToShock + shockActiveTime, and assert that Update does not throw and that time goes back to zero.

@@ -24,6 +24,13 @@
 
         public float timeToShock = 3;
         public float shockActiveTime = 1;
+
+        void OnValidate()
+        {
+            // Negative times would let the reset in Update run before the active phase has started.
+            timeToShock = Mathf.Max(timeToShock, 0);
+            shockActiveTime = Mathf.Max(shockActiveTime, 0);
+        }
 
         Collider2D zapCollider;
 
@@ -112,8 +119,8 @@
                 }
             } 
 
-            // With shockActiveTime not negative, the active block above has already run this
-            // frame, so zapSource is set here.
+            // Normally the active block above has already started zapSource this frame, but a
+            // negative shockActiveTime set at runtime can reach this point first, so it may be null.
             if (time >= timeToShock + shockActiveTime) {
                 beam.SetActive(false);
 
@@ -124,8 +131,10 @@
                 
                 time = 0;
 
-                zapSource.Stop();
-                zapSource = null;
+                if (zapSource != null) {
+                    zapSource.Stop();
+                    zapSource = null;
+                }
 
                 emissionModule.enabled = false;
             }
